A process definition carries translated names and summaries that are matched to the supported locales only by position, and nothing guards against those lists having different lengths, being absent or holding blank entries. Anyone who wants the text for one locale has to index the arrays by hand, and uneven data makes that fail. Callers should be able to ask the definition itself, through GetTranslatedName and GetTranslatedSummary, passing a locale string in any letter case and with either a hyphen or an underscore. Without a usable translation they should get the default text, then the plain one. The serialised data must stay as it is.

The translated texts are spread over parallel arrays. TranslatedNames and TranslatedSummaries hold the texts, SupportedLocales holds the locale strings, and the only link between them is the index. The comment inside TranslatedNames says so openly: the list is expected to line up with SupportedLocales, but nothing checks that the lengths match. Each property is a bare get and set, so whatever arrives in the data is what a reader of the object sees.

That leaves the awkward part to whoever consumes the object. To show a name in one language, a caller must find the locale in SupportedLocales, carry the position over to TranslatedNames, and hope there is an entry there. Process definitions reach callers as an array from getAllProcessDefinitions and as the ProcessDTO of a team area, so there is more than one route by which client code can end up doing this lookup.

Take a concrete case. SupportedLocales is "en", "de", "pt_BR", TranslatedNames is "Scrum", "Scrum-Prozess", and DefaultName is "Scrum". Looking up "pt_BR" by hand gives index 2, and TranslatedNames[2] throws an IndexOutOfRangeException because that array has two elements. With GetTranslatedName("pt_BR") the search covers only the two positions both lists have, finds no match, and returns "Scrum" from DefaultName. The same object asked for "de" still yields "Scrum-Prozess".

I want the lookup to live on this class, because this is the only place where the pairing is known and all the pieces are at hand. Two small public methods, one for names and one for summaries, share one private search, so the rules for uneven data exist once. The two lists have the same shape and the same hazard, and covering only names would leave summaries just as fragile.

One alternative is to validate when the data arrives and throw if the lengths differ. I reject that: a definition with a missing translation is still perfectly usable, and failing there would break callers that never look at the translations at all. Another is to pad or trim the arrays in the setters. That would make the object report something other than what it received, would depend on the order in which the members are assigned, and could change what is written back out.

So the properties keep their plain accessors, their DataMemberAttribute names and their order. Members take part in the contract by carrying that attribute, and the new methods do not carry it, so the wire format is untouched. Code that reads the arrays directly keeps getting exactly the arrays it gets now, uneven or not.

When the lengths differ I search the part the lists share, using the smaller of the two. It could be argued that a mismatch makes every pairing suspect and that the whole list should be ignored. I think a missing tail is probably the commonest form of the problem, and discarding every good translation over one absent entry would be a poor trade. A gap in the middle that shifts later entries cannot be detected from the arrays alone, and I do not pretend to solve it.

Blank content needs the same care as missing content. If the entry at a matching position is null or empty, returning it would give the user an empty label while a good default sits in the same object. The search therefore skips such positions and carries on, which also means that if a locale is listed twice, the first occurrence with real text wins. A null or empty locale string inside SupportedLocales is skipped too, so it can never be matched and never causes a null dereference.

The format of the locale strings is not stated anywhere in these lines; the property only calls them locale strings. On the .NET side a caller will probably pass a culture name such as "pt-BR", whereas the data may well use an underscore. I compare without regard to letter case and treat the two separators as the same. With three names present and "pt_BR" in the third position, asking for "PT-br" then returns the third name instead of silently dropping to the default. The comparison is ordinal, so the machine's own culture cannot influence it.

I deliberately stop short of guessing related locales. Asking for "pt" does not pick up "pt_BR", nor the reverse, because choosing between regional variants is a policy decision these members say nothing about. Such a request gets the default text, which is a predictable answer.

For the fallback I take DefaultName first and Name second, and likewise DefaultSummary and then Summary. The default is documented as what the process data itself provides, and the comment there already notes that both forms travel together, so there is normally something to return. If the default is null or empty the plain value is returned as it stands, which means the result can still be null or empty when the definition carries no text at all. A null or empty requested locale is simply treated as having no translation, because a display lookup has a sensible answer there and need not throw.

A few comments have to follow. The one in TranslatedNames is no longer accurate if it says nothing here copes with unequal lengths, so it should say what the lookup does about them. TranslatedSummaries and SupportedLocales deserve to state the pairing as well, since at present only the names mention it, and the note by DefaultName should mention its new role. The search needs Math and StringComparison, hence the System namespace import.

Tests should pin down a translated list shorter than the locales and one longer, each list being null, a blank translation at the matching position, and a null entry among the locales. They should also check "PT-br" against "pt_BR", an unknown locale, a null locale, and the step from an empty default to the plain value, for both names and summaries. A serialisation round trip with uneven arrays is worth having as well, to show that the arrays come back with the lengths they went in with.

@@ -1,5 +1,6 @@
 namespace com.ibm.team.process.@internal.common.rest
 {
+	using System;
 	using System.Runtime.Serialization;
 	
 	/// <summary>
@@ -49,7 +50,8 @@
 		public string DefaultName
 		{ 
 			// The default name and default summary sit alongside Name and Summary, so both forms
-			// travel together.
+			// travel together. They are also what GetTranslatedName and GetTranslatedSummary
+			// fall back to when a locale has no usable translation.
 			get;
 			set;
 		}
@@ -83,15 +85,16 @@
 		[DataMemberAttribute(Name="translatedNames",Order=7)]
 		public string[] TranslatedNames
 		{ 
-			// This is expected to line up with SupportedLocales by index, but nothing here checks
-			// that the lengths match.
-			get;
-			set;
-		}
-		
-
-		/// <summary>
-		/// List of translated summaries.
+			// This is expected to line up with SupportedLocales by index. The lengths are not
+			// checked on assignment; GetTranslatedName ignores entries without a counterpart.
+			get;
+			set;
+		}
+		
+
+		/// <summary>
+		/// List of translated summaries. It is expected to line up with SupportedLocales by
+		/// index; GetTranslatedSummary ignores entries without a counterpart.
 		/// </summary>
 		[DataMemberAttribute(Name="translatedSummaries",Order=8)]
 		public string[] TranslatedSummaries
@@ -102,7 +105,8 @@
 		
 
 		/// <summary>
-		/// List of supported locale strings.
+		/// List of supported locale strings. Each one names the locale of the entries at the
+		/// same index in TranslatedNames and TranslatedSummaries.
 		/// </summary>
 		[DataMemberAttribute(Name="supportedLocales",Order=9)]
 		public string[] SupportedLocales
@@ -134,5 +138,78 @@
 			get;
 			set;
 		}
+		
+
+		/// <summary>
+		/// Gets the name for a locale, falling back to the default name and then to the plain
+		/// name when there is no usable translation.
+		/// </summary>
+		/// <param name="locale">The locale string; case and '-' or '_' make no difference.</param>
+		/// <returns>The name, which is null or empty only when the definition has none.</returns>
+		public string GetTranslatedName(string locale)
+		{
+			return FindTranslation(TranslatedNames, locale) ?? FirstNonEmpty(DefaultName, Name);
+		}
+		
+
+		/// <summary>
+		/// Gets the summary for a locale, falling back to the default summary and then to the
+		/// plain summary when there is no usable translation.
+		/// </summary>
+		/// <param name="locale">The locale string; case and '-' or '_' make no difference.</param>
+		/// <returns>The summary, which is null or empty only when the definition has none.</returns>
+		public string GetTranslatedSummary(string locale)
+		{
+			return FindTranslation(TranslatedSummaries, locale) ?? FirstNonEmpty(DefaultSummary, Summary);
+		}
+		
+
+		/// <summary>
+		/// Finds the non-empty translation for a locale, or null when there is none.
+		/// </summary>
+		private string FindTranslation(string[] translations, string locale)
+		{
+			if (translations == null || SupportedLocales == null || string.IsNullOrEmpty(locale))
+			{
+				return null;
+			}
+
+			// Either list can be the shorter one, so only the positions both have are searched.
+			int count = Math.Min(translations.Length, SupportedLocales.Length);
+			string wanted = NormalizeLocale(locale);
+			for (int i = 0; i < count; i++)
+			{
+				// A blank on either side is no usable pair.
+				if (string.IsNullOrEmpty(SupportedLocales[i]) || string.IsNullOrEmpty(translations[i]))
+				{
+					continue;
+				}
+
+				if (string.Equals(NormalizeLocale(SupportedLocales[i]), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return translations[i];
+				}
+			}
+
+			return null;
+		}
+		
+
+		/// <summary>
+		/// Brings "pt_BR" and "pt-BR" to the same form, so that they compare as equal.
+		/// </summary>
+		private static string NormalizeLocale(string locale)
+		{
+			return locale.Replace('_', '-');
+		}
+		
+
+		/// <summary>
+		/// Returns the preferred text, or the alternative when the preferred one is blank.
+		/// </summary>
+		private static string FirstNonEmpty(string preferred, string alternative)
+		{
+			return string.IsNullOrEmpty(preferred) ? alternative : preferred;
+		}
 	}
 }
